Adding system fonts to the font list a second time lists every font again, so the choices offered for the order book, chart, screener and watchlist fill up with repeats. The list should hold each font once, however often system fonts are added. Entries already in the list should survive a repeat, because an area's current font may be one of them.

AddSystemFonts takes whatever the adder returns, appends everything already in FontFamilyConfigurationModels, and rebuilds the list from the result. That is right the first time, when the list holds only the default entry. It is wrong on any later call, because the existing entries now include the fonts from the previous call and nothing compares the two sides. The method is public and AppConfigurationManager awaits it on a shared configuration object. Whether the manager can reach that call more than once still has to be checked, but the method should not depend on being called once.

Take an adder that returns Verdana and Arial. The first call gives default, Verdana and Arial, three entries. Today a second call starts from Verdana and Arial, appends those three, and ends with five, with both system fonts listed twice. With the new lines, the second call finds that both pairs are already present, so nothing is left of the adder's fonts. The three existing entries are then appended and the list stays at three. If Tahoma has been installed in between, it is the only font kept from the adder and the list grows to four.

The file already defines when two fonts are the same: ResolveFont matches on FontType together with FontFamilyName. I use that same pair for the merge, through one small helper that both places call, so the list and the lookup cannot drift apart. Comparing model instances would not be safe, since an adder may well build new objects on each call. Comparing names alone would be too coarse, because it would drop a font that shares its name with an entry of another type, and ResolveFont treats those as different.

Which copy survives matters too. A plain distinct over the combined sequence would keep the first occurrence, which is the adder's new object, and would throw away the entry an area may currently point at. I therefore filter the adder's side against the existing list and leave the existing entries alone. ExceptBy does this and also yields each new pair only once, so an adder that repeats a font within one result no longer produces a repeat either. The filtered result is a separate list, so the existing entries are no longer appended to the list object the adder returned. That is a useful side effect if an adder keeps that object. The filter has to be materialised before the collection is rebuilt, and building the list on the spot ensures that.

ResolveFont gives the same answers as before for a list without repeats: the Default shortcut is untouched, and an unmatched font still falls back to the default instance. A test should call AddSystemFonts twice with an adder that returns fresh models each time, then check the count and that the original instances are still the entries in the list. It should also cover a new font appearing on the second call, a pair repeated within one result, and two fonts with the same name but different types, both of which must stay.

@@ -35,8 +35,15 @@
             // Runs on a thread-pool thread. The adder's fonts are combined with the entries
             // already present, including the default, and the list is rebuilt sorted by
             // FontFamilyName. For example, adder [Verdana, Arial] plus [default] becomes all three
-            // in name order.
-            List<FontFamilyConfigurationModel> fonts = fontsAdder.GetFonts();
+            // in name order, and a second call with the same adder leaves those three.
+            // Only fonts that are not listed yet are taken from the adder. The entries already
+            // present are kept as they are, because the four properties may point at them.
+            List<FontFamilyConfigurationModel> fonts =
+            [
+                .. fontsAdder.GetFonts().ExceptBy(
+                    FontFamilyConfigurationModels.Select(m => GetFontKey(m)),
+                    m => GetFontKey(m))
+            ];
 
             fonts.AddRange(FontFamilyConfigurationModels);
 
@@ -146,9 +153,18 @@
         }
 
         FontFamilyConfigurationModel? found = FontFamilyConfigurationModels.FirstOrDefault(
-            m => m.FontType == f.FontType && m.FontFamilyName == f.FontFamilyName);
+            m => GetFontKey(m) == (f.FontType, f.FontFamilyName));
 
         return found ?? FontFamilyConfigurationModelDefaults.Instance;
+    }
+
+    /// <summary>
+    /// The pair that identifies a font. AddSystemFonts keeps one list entry per pair, and
+    /// ResolveFont looks a saved font up by the same pair.
+    /// </summary>
+    private static (FontType Type, string Name) GetFontKey(FontFamilyConfigurationModel model)
+    {
+        return (model.FontType, model.FontFamilyName);
     }
 
     public FontFamilyConfigurationDTO Save()
